In the photo scene, opening the role camera takes time, yet nothing keeps track of whether that opening is still running. Choosing another photo meanwhile starts a second opening alongside the first, leaving does not stop the first from carrying on, and zoom, turn, camera change, role change and take-picture all act on an unprepared view. Openings should run one at a time, with only the newest waiting choice kept. Those controls should do nothing until the camera is ready. Leaving mid-opening should take effect once the opening ends, and an opening interrupted by disabling the scene should recover when it is enabled again.

The weak point is how SwitchToCamera treats RoleCamera.EnableCamera. It reads three ids, activates the role camera object and calls StartCoroutine on the result, and there its interest ends. The returned handle is dropped and no field records that an opening is under way. Every other handler therefore behaves as if the camera were either fully ready or fully gone, though EnableCamera is a coroutine and can spend many frames between the two.

Three sequences go wrong. If InitCamera arrives twice, two EnableCamera coroutines run interleaved on the same RoleCamera. If CameraBack arrives during an opening, BackOnClick runs and the object is deactivated, but the coroutine belongs to the scene rather than the camera object, so it keeps going against a view that has already been closed. And a zoom, turn, role change or TakePic in that window goes straight to RoleCamera whatever its condition.

Take concrete values. InitCamera arrives with 3, 12, 40, and before that finishes another arrives with 5, 20, 41. Under the present lines roleId, clothesId and photoId are overwritten with the second set and a second coroutine starts at once; the first still holds its own arguments 3, 12 and 40, so whichever finishes last probably decides what is on screen. Under the new lines the second set waits in _nextRequest, the first EnableCamera runs to its end, and then EnableCamera is called with 5, 20, 41. A third choice in the same window simply replaces the waiting one.

The obvious alternative is to stop the running coroutine whenever a new choice or a back arrives. It would feel quicker, but it cuts EnableCamera at an arbitrary yield. If that method takes something at its start and gives it back at its end, such as an input lock or a loading mask, stopping it would leave that in place for good. I do not know that it does, but letting it finish is safe either way, so for user actions I prefer waiting to cutting.

The price is that a back pressed during an opening no longer deactivates the camera object in the same call. It sets _closeRequested, and the close happens when the opening ends. I accept that delay because, unless the opening failed or was cut by a disable, BackOnClick then meets a view whose setup has finished, rather than tearing down something still being built. When the camera is not opening, back goes directly to BackOnClick and the deactivation, in the same order as now.

A three-value state carries this: Closed, Opening and Open. A single flag for readiness would be enough for the controls, but SwitchToCamera and SwitchToCameraBack need to know specifically that an opening is running, because that is the only case where they queue instead of acting. The three loose id fields become one small CameraRequest object, so a waiting choice is either wholly present or null and ids from two choices cannot mix.

RunCameraRequests is the one place that calls EnableCamera. It takes the waiting request, activates the object, drives the enumerator to its end, marks the camera Open, honours a pending close, and loops if another request has come in. Because a coroutine runs synchronously up to its first yield, the first choice still activates the object and enters EnableCamera within the same event, just as today.

A back followed by a new choice deserves care. With the first opening still running, back clears _nextRequest and sets _closeRequested; a choice of 5, 20, 41 then fills _nextRequest again. When the first opening ends, CloseCamera runs first, and only then does the loop reactivate the object for the new ids. That is the order the player asked for. If the player presses back once more before then, the waiting choice is dropped and the scene ends up closed.

Failure matters more now than before, because an exception inside EnableCamera would end the worker with the state stuck on Opening, and then back would wait forever. C# does not allow a yield inside a try block that has a catch, so the step sits in its own method, AdvanceOpening, which catches, reports through Unity's LogException and returns false. The opening then counts as finished: the controls forward again, as they do now after a failure, a pending back is carried out and a waiting choice still gets its turn.

Disabling the scene is the other way to get stuck, since deactivating a game object ends its coroutines. OnSceneDisabled therefore stops the worker explicitly when it is mid-opening and, unless a close or a newer choice is waiting, puts the current request back in line. This is the one cut I allow, because the coroutine may well be dying anyway. It does not touch the camera object there, since changing the active state of a child while its parent is being deactivated is something Unity complains about.

OnSceneEnabled then completes the recovery. It returns straight away unless the state is Opening, so the first enable, before any camera has been asked for, does nothing. Otherwise it carries out a pending close and starts the worker again if a request is waiting. For 3, 12, 40 interrupted halfway, EnableCamera is called afresh with the same three ids rather than leaving the scene waiting on a coroutine that no longer exists.

The readiness check covers the eight handlers that alter the view, switch the role or take the picture. I drop those events rather than queue them: a zoom replayed after loading would surprise the player, and a picture taken later than the press is not the picture they meant. Sharing stays outside the check because it may make sense without an open camera, and nothing here says otherwise.

One assumption has to be checked before this goes in: EnableCamera must finish once the view is prepared. Its name and its use suggest so, but if it kept looping for as long as the camera is shown, the state would never reach Open and the controls would stay dead. It is also worth checking whether PanelPhoto changes its own buttons when it raises TakePic or CameraBack, since a dropped or delayed action might leave the panel briefly ahead of the camera.

Tests should use an EnableCamera that can be held at a yield. They should pin that two choices during one opening give exactly one further call, with the last ids; that back during an opening calls BackOnClick once and only after the opening ends; that back and then a new choice closes before it reopens; and that ZoomIn does nothing while opening but reaches RoleZoomInOnClick afterwards. Two more cases should cover an EnableCamera that throws, where back must still close, and a disable and enable halfway through, where the same ids must be opened again.

@@ -3,7 +3,9 @@
  * once, and loads the gallery BGM, the sound effects and "Panel_photo" through a
  * CoroutineAggregator. After loading, it wires twelve PanelPhoto events to handlers that mostly
  * forward to RoleCamera, shows the panel and the title, and deactivates the role camera object
- * until the InitCamera event arrives. Sub-scene enable and disable callbacks hide or restore the
+ * until the InitCamera event arrives. Camera openings run one at a time: only the newest waiting
+ * choice is kept, and the view controls are ignored until the camera is ready. Sub-scene enable
+ * and disable callbacks hide or restore the
  * photo panel and the title, and destroying the scene releases the full and half atlases through
  * AssetsManager.
  */
@@ -35,13 +37,38 @@
         private AudioCtrl _audioBgmController = null;
         private AudioCtrl _audioSoundController = null;
         private AudioCtrl _voiceController = null;
-        /// <summary>
-        /// These are set from the InitCamera event parameters and passed to
-        /// RoleCamera.EnableCamera.
-        /// </summary>
-        private int roleId;
-        private int clothesId;
-        private int photoId;
+        private enum CameraState
+        {
+            Closed,
+            Opening,
+            Open,
+        }
+
+        /// <summary>
+        /// The ids of one InitCamera event, passed to RoleCamera.EnableCamera.
+        /// </summary>
+        private sealed class CameraRequest
+        {
+            public readonly int roleId;
+            public readonly int clothesId;
+            public readonly int photoId;
+
+            public CameraRequest(int roleId, int clothesId, int photoId)
+            {
+                this.roleId = roleId;
+                this.clothesId = clothesId;
+                this.photoId = photoId;
+            }
+        }
+
+        private CameraState _cameraState = CameraState.Closed;
+        private Coroutine _cameraRoutine = null;
+        /// <summary>The request being opened, or the last one opened.</summary>
+        private CameraRequest _currentRequest = null;
+        /// <summary>The newest request that still waits for its turn.</summary>
+        private CameraRequest _nextRequest = null;
+        /// <summary>Set when CameraBack arrives while the camera is still opening.</summary>
+        private bool _closeRequested = false;
 
         private PanelPhoto photo;
         private RoleCamera roleCamera;
@@ -90,10 +117,32 @@
 
         protected override void OnSceneEnabled()
         {
+            // Only an opening that OnSceneDisabled interrupted is still in this state here.
+            if(_cameraState != CameraState.Opening)
+            {
+                return;
+            }
+            if(_closeRequested)
+            {
+                CloseCamera();
+            }
+            if(_nextRequest != null)
+            {
+                _cameraRoutine = StartCoroutine(RunCameraRequests());
+            }
         }
 
         protected override void OnSceneDisabled()
         {
+            // An interrupted opening is put back in line, and OnSceneEnabled starts it again.
+            if(_cameraState == CameraState.Opening)
+            {
+                StopCoroutine(_cameraRoutine);
+                if(_nextRequest == null && !_closeRequested)
+                {
+                    _nextRequest = _currentRequest;
+                }
+            }
             // The title is hidden only if it is currently active.
             if(SingletonBase<SceneGlobal>.Instance.PanelTitle.IsActive)
             {
@@ -206,7 +255,7 @@
             SingletonBase<SceneGlobal>.Instance.PanelTitle.Show();
 
             // RoleCamera lives on the child "CameraRender". Its object is deactivated until
-            // SwitchToCamera turns it back on.
+            // RunCameraRequests turns it back on.
             roleCamera = _roleCameraObj.transform.Find("CameraRender").GetComponent<RoleCamera>();
             _roleCameraObj.gameObject.SetActive(false);
         }
@@ -292,61 +341,152 @@
             // paramsList[0..2] hold the role, clothes and photo ids. Convert.ToInt16 throws if a
             // value does not fit in a short (for example, 40000 raises OverflowException) or
             // cannot be converted.
-            roleId = System.Convert.ToInt16(e.paramsList[0]);
-            clothesId = System.Convert.ToInt16(e.paramsList[1]);
-            photoId = System.Convert.ToInt16(e.paramsList[2]);
-            // The camera object is activated before EnableCamera starts. The coroutine runs on
-            // this scene, not on the camera object.
-            _roleCameraObj.gameObject.SetActive(true);
-            StartCoroutine(roleCamera.EnableCamera(roleId, clothesId, photo, photoId));
-        }
-
-        private void SwitchToZoomIn(PanelPhotoEvent e)
-        {
-            roleCamera.RoleZoomInOnClick();
-        }
-
-        private void SwitchToZoomOut(PanelPhotoEvent e)
-        {
-            roleCamera.RoleZoomOutOnClick();
-        }
-
-        private void SwitchToTurnRight(PanelPhotoEvent e)
-        {
-            roleCamera.RoleTurnRightOnClick();
-        }
-
-        private void SwitchToTurnLeft(PanelPhotoEvent e)
-        {
-            roleCamera.RoleTurnLeftOnClick();
-        }
-
-        private void SwitchToCameraChange(PanelPhotoEvent e)
-        {
-            roleCamera.CameraChangeOnClick();
-        }
-
-        private void SwitchToTakePic(PanelPhotoEvent e)
-        {
-            roleCamera.TakePicOnClick(photo);
-        }
-
-        private void SwitchToRoleNext(PanelPhotoEvent e)
-        {
-            roleCamera.RoleNextOnClick();
-        }
-
-        private void SwitchToRolePevious(PanelPhotoEvent e)
-        {
-            roleCamera.RolePeviousOnClick();
-        }
-
-        private void SwitchToCameraBack(PanelPhotoEvent e)
-        {
+            int roleId = System.Convert.ToInt16(e.paramsList[0]);
+            int clothesId = System.Convert.ToInt16(e.paramsList[1]);
+            int photoId = System.Convert.ToInt16(e.paramsList[2]);
+            // While an opening is running, the request only waits; a newer one replaces it.
+            _nextRequest = new CameraRequest(roleId, clothesId, photoId);
+            if(_cameraState != CameraState.Opening)
+            {
+                _cameraRoutine = StartCoroutine(RunCameraRequests());
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting requests one after another. Runs on this scene, not on the camera
+        /// object.
+        /// </summary>
+        private IEnumerator RunCameraRequests()
+        {
+            while(_nextRequest != null)
+            {
+                _currentRequest = _nextRequest;
+                _nextRequest = null;
+                _cameraState = CameraState.Opening;
+                // The camera object is activated before EnableCamera starts.
+                _roleCameraObj.gameObject.SetActive(true);
+
+                IEnumerator opening = roleCamera.EnableCamera(_currentRequest.roleId, _currentRequest.clothesId, photo, _currentRequest.photoId);
+                while(AdvanceOpening(opening))
+                {
+                    yield return opening.Current;
+                }
+
+                _cameraState = CameraState.Open;
+                // A close asked for during the opening comes before any newer request.
+                if(_closeRequested)
+                {
+                    CloseCamera();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of EnableCamera. A failed opening counts as finished, so that a waiting
+        /// close or request is still served.
+        /// </summary>
+        private bool AdvanceOpening(IEnumerator opening)
+        {
+            try
+            {
+                return opening.MoveNext();
+            }
+            catch(System.Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+                return false;
+            }
+        }
+
+        private bool IsCameraReady()
+        {
+            return _cameraState == CameraState.Open;
+        }
+
+        private void CloseCamera()
+        {
+            _closeRequested = false;
+            _cameraState = CameraState.Closed;
             roleCamera.BackOnClick();
             // The object is deactivated after BackOnClick returns, which hides the camera until
-            // the next InitCamera event.
+            // the next request is opened.
             _roleCameraObj.gameObject.SetActive(false);
+        }
+
+        private void SwitchToZoomIn(PanelPhotoEvent e)
+        {
+            if(IsCameraReady())
+            {
+                roleCamera.RoleZoomInOnClick();
+            }
+        }
+
+        private void SwitchToZoomOut(PanelPhotoEvent e)
+        {
+            if(IsCameraReady())
+            {
+                roleCamera.RoleZoomOutOnClick();
+            }
+        }
+
+        private void SwitchToTurnRight(PanelPhotoEvent e)
+        {
+            if(IsCameraReady())
+            {
+                roleCamera.RoleTurnRightOnClick();
+            }
+        }
+
+        private void SwitchToTurnLeft(PanelPhotoEvent e)
+        {
+            if(IsCameraReady())
+            {
+                roleCamera.RoleTurnLeftOnClick();
+            }
+        }
+
+        private void SwitchToCameraChange(PanelPhotoEvent e)
+        {
+            if(IsCameraReady())
+            {
+                roleCamera.CameraChangeOnClick();
+            }
+        }
+
+        private void SwitchToTakePic(PanelPhotoEvent e)
+        {
+            if(IsCameraReady())
+            {
+                roleCamera.TakePicOnClick(photo);
+            }
+        }
+
+        private void SwitchToRoleNext(PanelPhotoEvent e)
+        {
+            if(IsCameraReady())
+            {
+                roleCamera.RoleNextOnClick();
+            }
+        }
+
+        private void SwitchToRolePevious(PanelPhotoEvent e)
+        {
+            if(IsCameraReady())
+            {
+                roleCamera.RolePeviousOnClick();
+            }
+        }
+
+        private void SwitchToCameraBack(PanelPhotoEvent e)
+        {
+            // A running EnableCamera is allowed to finish first; RunCameraRequests closes then.
+            if(_cameraState == CameraState.Opening)
+            {
+                _nextRequest = null;
+                _closeRequested = true;
+                return;
+            }
+            CloseCamera();
         }
 
         private void SwitchToShare(PanelPhotoEvent e)
